Node actions that finish in the background do not report failures the way immediate ones do. If a definition has been read but cannot be turned into a CREATE or ALTER script, or the script document cannot be opened afterwards, the user is told nothing by the action. If a table designer or navigator request fails, only the bare error message appears and nothing is logged. All these failures should give the same toast and log warning as an immediate failure, naming the action. Cancelled requests, unreadable definitions and results for a connection no longer current should behave as today.

The catch block in Run is the one place where a failed action is reported properly: a toast built from host.Name, a text from StringTable and the exception message, then a log warning that also carries the action. That block only covers work that happens before Run returns. Three actions, counting the CREATE and ALTER scripts as one, hand their real work to a task continuation, and whatever goes wrong there is outside the try by the time it happens.

OpenCreateScript is the worst case. Its continuation handles a definition that could not be read, and an empty one, by composing an explanatory text that opens as a script. The remaining branch calls SqlTemplates.AlterFromDefinition and SqlTemplates.WithViewNote with no protection. Both work on definition text that comes from a server, so an exception there is probably rare but possible. When it happens, the delegate ends before host.RunOnUi is reached, and the exception sits in a continuation task that nobody looks at. The user picks the menu item and nothing happens at all.

The callback given to host.RunOnUi has a similar hole. OpenReadyScript runs there long after Run has returned, so an exception from opening the document goes wherever the host's RunOnUi lets it go. I would have to check each host to know where that is, but it certainly does not go to the catch in Run.

HandleIntent is milder but still inconsistent. A faulted task does produce a toast, but the toast is only the base exception's message, with no hint of which surface or action it belongs to, and nothing is written to the log. Someone reading the log later finds a warning for a failed request that threw straight away and none for the same request that failed a moment later.

Take ScriptAlter on a view whose definition makes AlterFromDefinition throw a FormatException with the message "unexpected header". Under the present lines t.Status is RanToCompletion and t.Result is not blank, so the last branch runs, throws, and neither a document nor a toast appears. Under the new lines the exception is kept in failure, the UI callback sees it, and the user gets host.Name, the usual StringTable text and "unexpected header", while the log warning names ScriptAlter. Now take EditInTableDesigner where the intent task faults with "designer busy". Today the toast reads just "designer busy" and the log stays empty; afterwards the toast has the same shape as any other failure and the log gets a warning naming EditInTableDesigner.

The direct way to get there is to move the body of the catch block into a ReportFailure method that takes the action and the exception, and to call it from every path. Run then reports exactly what it reports now, because the two statements move over unchanged, including the inner try that keeps a broken log from causing further trouble. Copying the toast and the warning into each continuation would also work, but the wordings would drift apart, which is how the present difference looks to have come about. Making Run asynchronous and awaiting everything would put the continuations under one try, but the search view and the navigator view both call Run as a plain void method, and its signature should stay as it is.

The warning needs the action, so the continuations have to know it. For scripts I pass the NavAction to OpenCreateScript in place of the alter flag, since the flag is only a comparison with ScriptAlter; the two switch cases can then share one call. OpenDesigner and RequestReveal each stand for a single action, so they name it when they call HandleIntent.

For the script case I considered opening the conversion error as a document, the way an unreadable definition does. That text says something about reading the definition, and here the reading succeeded, so an ordinary failure report fits better. The conversion stays in the background continuation and only its outcome crosses to the UI. The ReferenceEquals check on the connection comes first, so a failure for a connection the user has already left stays quiet, just as its script would have.

Cancellation needs care in HandleIntent. A cancelled task currently yields a null text and therefore no toast, and I keep that: only the Faulted status goes to ReportFailure. A handled result remains silent, and an unhandled one still shows its own Message or, failing that, closedText. I take the base exception inside the continuation, before posting, so the fault is observed even if the posted callback never runs.

A test with a fake host should pin down a conversion that throws, a document opening that throws inside RunOnUi, and a faulted intent, each expecting one toast with the host name and one warning with the action. It should also cover the quiet cases: a cancelled intent, a handled intent, and a conversion failure after the connection has changed. A read that faults should still open its error text as a script and raise no toast.

@@ -71,10 +71,8 @@
                         OpenReadyScript(SqlTemplates.DeleteTemplate((DbTable)node.Source, Q, QI), false);
                         break;
                     case NavAction.ScriptCreate:
-                        OpenCreateScript(node, false);
-                        break;
                     case NavAction.ScriptAlter:
-                        OpenCreateScript(node, true);
+                        OpenCreateScript(node, action);
                         break;
                     case NavAction.ScriptDrop:
                         OpenReadyScript(SqlTemplates.Drop(engine, node.Source, Q, QI), false);
@@ -118,10 +116,19 @@
             }
             catch (Exception ex)
             {
-                Services().Ui.ShowToast(host.Name + StringTable.Text314() + ex.Message);
-                try { Services().Log.Warn(host.Name + StringTable.Text315() + action + StringTable.Text316() + ex.Message); }
-                catch (Exception) { }
+                ReportFailure(action, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed action as a toast and writes a warning to the log. Work that finishes
+        /// after <see cref="Run"/> has returned reports here too, on the UI thread.
+        /// </summary>
+        private void ReportFailure(NavAction action, Exception ex)
+        {
+            Services().Ui.ShowToast(host.Name + StringTable.Text314() + ex.Message);
+            try { Services().Log.Warn(host.Name + StringTable.Text315() + action + StringTable.Text316() + ex.Message); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -199,9 +206,10 @@
         /// <summary>
         /// CREATE/ALTER script: the definition is read in the background through the metadata
         /// contract, turned into ALTER form when asked, and opened in a script document while the
-        /// connection is still the current one. An unreadable definition opens its error text.
-        /// </summary>
-        private void OpenCreateScript(NavNode node, bool alter)
+        /// connection is still the current one. An unreadable definition opens its error text; one
+        /// that cannot be turned into a script is reported as a failure of the action.
+        /// </summary>
+        private void OpenCreateScript(NavNode node, NavAction action)
         {
             if (node.Ref == null) return;
             var conn = Conn();
@@ -210,7 +218,8 @@
             Services().Metadata.GetDefinitionAsync(conn, node.Ref)
                 .ContinueWith(t =>
                 {
-                    string text;
+                    string text = null;
+                    Exception failure = null;
                     if (t.Status != TaskStatus.RanToCompletion)
                         text = StringTable.Text443() + name + StringTable.Text444()
                              + (t.Exception == null
@@ -218,12 +227,28 @@
                                 : t.Exception.GetBaseException().Message);
                     else if (string.IsNullOrWhiteSpace(t.Result))
                         text = StringTable.Text446() + name + StringTable.Text75();
-                    else text = SqlTemplates.WithViewNote(
-                        engine, node.Ref.Kind,
-                        alter ? SqlTemplates.AlterFromDefinition(engine, t.Result) : t.Result);
+                    else
+                    {
+                        try
+                        {
+                            text = SqlTemplates.WithViewNote(
+                                engine, node.Ref.Kind,
+                                action == NavAction.ScriptAlter
+                                    ? SqlTemplates.AlterFromDefinition(engine, t.Result)
+                                    : t.Result);
+                        }
+                        catch (Exception ex) { failure = ex; }
+                    }
                     host.RunOnUi(() =>
                     {
-                        if (ReferenceEquals(conn, Conn())) OpenReadyScript(text, false);
+                        if (!ReferenceEquals(conn, Conn())) return;
+                        if (failure != null)
+                        {
+                            ReportFailure(action, failure);
+                            return;
+                        }
+                        try { OpenReadyScript(text, false); }
+                        catch (Exception ex) { ReportFailure(action, ex); }
                     });
                 });
         }
@@ -249,7 +274,7 @@
             if (node.Ref == null) return;
             var task = Services().Navigation.RequestAsync(
                 new Intent(StringTable.Text333(), Conn(), node.Ref, StringTable.Text334()), StringTable.Text329());
-            HandleIntent(task, StringTable.Text335());
+            HandleIntent(task, StringTable.Text335(), NavAction.EditInTableDesigner);
         }
 
         /// <summary>
@@ -279,15 +304,22 @@
             if (node.Ref == null) return;
             var task = Services().Navigation.RequestAsync(
                 new Intent(StringTable.Text336(), Conn(), node.Ref, null), StringTable.Text337());
-            HandleIntent(task, StringTable.Text338());
-        }
-
-        private void HandleIntent(System.Threading.Tasks.Task<IntentResult> task, string closedText)
+            HandleIntent(task, StringTable.Text338(), NavAction.ShowInNavigator);
+        }
+
+        private void HandleIntent(
+            System.Threading.Tasks.Task<IntentResult> task, string closedText, NavAction action)
         {
             task.ContinueWith(t =>
             {
+                if (t.Status == TaskStatus.Faulted)
+                {
+                    var error = t.Exception.GetBaseException();
+                    Services().Ui.Post(() => ReportFailure(action, error));
+                    return;
+                }
                 string text = t.Status != TaskStatus.RanToCompletion || t.Result.Handled
-                    ? (t.Status == TaskStatus.Faulted ? t.Exception.GetBaseException().Message : null)
+                    ? null
                     : (t.Result.Message ?? closedText);
                 if (text != null) Services().Ui.Post(() => Services().Ui.ShowToast(text));
             });
